Simplify how a distribution output tracks its output type and the attached properties that type allows. The default identifier is written out as a second literal that a comment asks people to keep in step with the constant. The identifier setter relies on a helper to store the field as a side effect. The rule that a missing host means nothing is allowed is spelled out with temporary variables and nested blocks. Each fact should be stated once and be easy to follow, so the type switch is safer to maintain. Behaviour, undo entries and saved files must stay as they are.

The state I care about here is small: the current output type identifier, and the set of attached property names which that type allows. The code around it is longer and more indirect than the state deserves. None of it gives a wrong answer today, so this is purely a matter of making the rules readable without moving any of them.

The clearest duplication is the initial value of `_outputTypeIdentifier`. It is a string literal, and the comment above it says that it must stay equal to `OutputTypeIdentifierDefaultValue` because the property symbol reports that constant as the default. A comment cannot enforce this. If someone changes the constant alone, a fresh element starts with one identifier while the symbol reports another as the default. Initializing the field from the constant makes the mismatch impossible, and the comment can then simply say where the value comes from.

The second awkward point is the `OutputTypeIdentifier` setter. It compares the old and new values, calls `UpdateOutputType`, and never visibly assigns its own backing field. A comment has to explain that the helper has already done so. I prefer the setter to assign `_outputTypeIdentifier` itself, immediately before the call, and `UpdateOutputType` to handle only the consequences of the switch. The initialization path probably calls the same helper with the identifier the element already holds, in which case the assignment there only wrote the field back to itself. That is the one caller I have to check before taking the assignment out of the helper.

The order of the assignment and the call matters. `UpdateOutputType` uninitializes the old type and then initializes the new one, and either step may read the identifier back from the element. I know that the unsupported output type copies `OutputTypeIdentifier` and `CachedDisplayName` from the output it is given, so such reads do happen in the program. With the store placed first in the setter, they get the same identifier as now. The enlistment still comes after the call, so entries recorded during the switch keep their place before the identifier's own entry.

Take an output whose identifier is "A" and which is switched to "B". Under the present lines, the setter sees that "A" differs from "B", the helper writes "B" into the field, and the lookup for "A" follows. Under the new lines, the setter writes "B" and then calls the helper, which starts with that same lookup for "A". Assigning "B" a second time fails the comparison in both versions, so neither the switch nor the enlistment runs.

I considered a shared routine for compare, store and enlist, since that shape suggests itself for property setters. I decide against it, because this setter has to run the type switch between the store and the enlistment. A shared routine would need an extra callback just for that step, and the ordering would be hidden again. A plain assignment in the setter is shorter and shows the sequence directly.

The rest concerns the allowed set. `GetAvailableProperties` declares a null result, fills a `HashSet<XName>` inside an `if` and a `foreach`, copies the set to the result and returns it at the end. Returning null straight away when `host` is null removes both the nesting and the extra variable. The remaining work is a query: select the matching exports, flatten their public static `PropertySymbol` fields, keep those flagged `RequiresEnlisting`, and take their names. I keep the `IsSupersetOf` test on the binding keywords exactly as it stands, because a switch to `Contains` might treat a null identifier differently.

The query must not leak out unevaluated, because the result is cached and a lazy sequence would repeat the catalog scan on every read. Passing it to the `HashSet<XName>` constructor evaluates it at once and drops duplicates as before. If one matching export yields the names X and Y and another yields Y and Z, the present loop adds X and Y, then only Z, and returns three names. The new query feeds X, Y, Y and Z to the constructor and ends with the same three names, added in the same order.

The two readers of that set shrink accordingly. The getter of `AvailableAttachedProperties` becomes a null-coalescing assignment, which still recomputes whenever the field is null and therefore still picks up a host that arrives later. I write it in the parenthesized form rather than with `??=`, since I do not want to depend on a newer language version. `IsAttachedPropertyAllowed` becomes a null-conditional `Contains` compared with `true`. Without a host, the present code takes the early `return false`; the new expression compares null with `true` and also gives false. In both versions `FullyQualifiedName` is not read in that case.

Tests should pin down the behaviour rather than the shape. A new output should report `OutputTypeIdentifierDefaultValue`. A switch from one registered type to another should let the new type's `Initialize` read the new identifier, and undoing it should bring the old identifier back. `IsAttachedPropertyAllowed` should return false without a host, true for a flagged symbol exported for the current type, and false for a symbol exported only for another type.

@@ -69,12 +69,8 @@
             {
                 // A null cache gets recomputed on every read. That covers both the
                 // not-yet-computed state and the no-host state.
-                if (_availableAttachedProperties == null)
-                {
-                    _availableAttachedProperties = GetAvailableProperties(Host, OutputTypeIdentifier);
-                }
-
-                return _availableAttachedProperties;
+                return _availableAttachedProperties
+                    ?? (_availableAttachedProperties = GetAvailableProperties(Host, OutputTypeIdentifier));
             }
             set
             {
@@ -113,8 +109,9 @@
                 // cycle and no transaction entry.
                 if (oldValue != value)
                 {
-                    // This already stores the new value and runs the type switch. As a result,
-                    // _outputTypeIdentifier below is the new value when it is enlisted.
+                    // The field is stored before the switch runs, so lookups made while the new
+                    // type initializes already see the new identifier.
+                    _outputTypeIdentifier = value;
                     UpdateOutputType(Host, oldValue, value);
                     // The undo callback only restores the field. It does not call
                     // Uninitialize/Initialize on the output types again.
@@ -249,21 +246,18 @@
         #region Initialization
 
         /// <summary>
-        /// Must stay equal to OutputTypeIdentifierDefaultValue, because the property symbol reports
-        /// that constant as the default.
-        /// </summary>
-        private string _outputTypeIdentifier = "DistributionOutputType:NiPackageInstaller";
+        /// Starts with the same constant that the property symbol reports as the default.
+        /// </summary>
+        private string _outputTypeIdentifier = OutputTypeIdentifierDefaultValue;
         private string _cachedDisplayName;
 
         /// <summary>
-        /// Order matters. The field is stored first so later lookups see the new type. The old type
+        /// Order matters. The caller has already stored the new identifier in the field. The old type
         /// is uninitialized before the new one initializes, and attached properties are recomputed
         /// before Initialize can set any of them.
         /// </summary>
         private void UpdateOutputType(ICompositionHost host, string oldOutputTypeIdentifier, string newOutputTypeIdentifier)
         {
-            _outputTypeIdentifier = newOutputTypeIdentifier;
-
             var oldOutputType = DistributionOutputTypeHelpers.GetOutputType(host, oldOutputTypeIdentifier);
             // The old type is null on first initialization, and also when the identifier is not
             // registered in the catalog. Both cases are skipped.
@@ -322,14 +316,8 @@
         public bool IsAttachedPropertyAllowed(PropertySymbol propertySymbol)
         {
             // Reading the property may trigger the lazy catalog scan.
-            var availableProperties = AvailableAttachedProperties;
-            if (availableProperties == null)
-            {
-                // Without a host nothing is allowed, because the allowed set cannot be determined.
-                return false;
-            }
-
-            return availableProperties.Contains(propertySymbol.FullyQualifiedName);
+            // Without a host the set is null and nothing is allowed.
+            return AvailableAttachedProperties?.Contains(propertySymbol.FullyQualifiedName) == true;
         }
 
         #region Private methods
@@ -374,25 +362,23 @@
         /// </summary>
         private static IEnumerable<XName> GetAvailableProperties(ICompositionHost host, string distributionOutputTypeIdentifier)
         {
-            IEnumerable<XName> availableAttachedProperties = null;
-            if (host != null)
-            {
-                var attachedProperties = new HashSet<XName>();
-                // Matches exports whose binding keywords include this output type identifier. One
-                // export can serve several identifiers.
-                foreach (var properties in host.GetExports<object, ExposeExportedPropertySymbolMetadata>(ExposeExportedPropertySymbolsHelpers.ExportContract)
-                    .Where(x => x.Metadata.BindingKeywords.IsSupersetOf(EnumerableHelper.ToEnumerable(distributionOutputTypeIdentifier))))
-                {
-                    // Only public static PropertySymbol fields flagged RequiresEnlisting count.
-                    // That is exactly what ExposeEnlistedDistributionOutputProperty produces.
-                    var propertiesForComponent = ReflectionHelpers.GetStaticFields<PropertySymbol>(Type.GetType(properties.Metadata.AssemblyQualifiedTypeName), BindingFlags.Public)
-                        .Where(p => p.GetAttributes(typeof(DistributionOutput)).HasFlag(PropertySymbolAttributes.RequiresEnlisting));
-                    // The HashSet drops names that are exported by more than one type.
-                    attachedProperties.AddRange(propertiesForComponent.Select(p => p.FullyQualifiedName));
-                }
-                availableAttachedProperties = attachedProperties;
-            }
-            return availableAttachedProperties;
+            if (host == null)
+            {
+                return null;
+            }
+
+            // Matches exports whose binding keywords include this output type identifier. One
+            // export can serve several identifiers.
+            var matchingExports = host.GetExports<object, ExposeExportedPropertySymbolMetadata>(ExposeExportedPropertySymbolsHelpers.ExportContract)
+                .Where(x => x.Metadata.BindingKeywords.IsSupersetOf(EnumerableHelper.ToEnumerable(distributionOutputTypeIdentifier)));
+            // Only public static PropertySymbol fields flagged RequiresEnlisting count.
+            // That is exactly what ExposeEnlistedDistributionOutputProperty produces.
+            var propertyNames = matchingExports
+                .SelectMany(x => ReflectionHelpers.GetStaticFields<PropertySymbol>(Type.GetType(x.Metadata.AssemblyQualifiedTypeName), BindingFlags.Public))
+                .Where(p => p.GetAttributes(typeof(DistributionOutput)).HasFlag(PropertySymbolAttributes.RequiresEnlisting))
+                .Select(p => p.FullyQualifiedName);
+            // The HashSet drops names that are exported by more than one type.
+            return new HashSet<XName>(propertyNames);
         }
         #endregion
     }
